The compiler for calculated responses takes the id of the question it compiles for, but does no cycle check of its own. A responses script that refers to its own question, directly or through other calculated questions, can therefore compile successfully, while the default compiler rejects the same loop when given a question id. Callers should be able to ask for that check when they request a calculated response compiler, and get the same cyclical reference failure. It must be opt-in: callers who ask for nothing extra keep exactly the results they get today.

The class comment on ResponsesSyvonixScript states the gap plainly: the question id goes to the control, and no local cycle check is done. Once the control hands back error code 0, CompileScript returns true at once. Nothing on our side asks whether the script leads back to the question it belongs to. Whether the control looks for such loops itself is something I still have to check, but the comment makes no such claim, and our own code certainly does not look.

The default compiler does look. When QuestionId is not 0 it builds a pattern from "(-1|" and the id, clears _visitedIds and calls IsRedudancyError on the script. That is the very question I want answered for responses. The need is therefore not a new algorithm but a way to reach the existing one from a second compiler, which today is impossible because the block sits inline in DefaultSyvonixScript.CompileScript and ResponsesSyvonixScript derives straight from CompilerBase.

A concrete case: question 42 has a responses script containing "(-1|42)". Assuming the control verifies the text with code 0, the present lines return true and the caller believes the script is sound. With the check requested, the pattern is "(-1|42", it is found followed by ')', and Compile returns false with the cyclical reference error. If the script contains "(-1|421)" instead, the pattern is followed by '1', so that reference by itself is not mistaken for question 42.

The indirect case matters more, because nobody spots it by reading one script. Question 42 refers to 43, and the definition of 43 refers back to 42. Today compiling the responses of 42 succeeds if the control is satisfied. With the check on, the definition of 43 is loaded and the same pattern is searched there. IsRedudancyError is described as loading the stored definitions after looking at the script itself, so I get this path without writing any traversal.

To share the check I pull the inline block out into a protected method on DefaultSyvonixScript, HasCyclicalQuestionReference, and let ResponsesSyvonixScript derive from that class. Copying the block and the traversal into the responses class would leave two versions of the reference syntax to keep in step. Moving everything into a new intermediate base class would be purer, but it relocates a lot of working code for one extra consumer. Inheritance costs little here, since the responses class keeps its own CompileScript override, so the default verification and the count never run for it.

The default compiler must behave as before. The extracted method returns false when QuestionId is 0, which matches the old condition skipping the block, and otherwise returns what IsRedudancyError returns after clearing _visitedIds. The call sits in the same place, after verification and before the count, so a script with a loop still fails before RunScriptCount is reached. The explanation of how "(-1|42" is matched moves along with the pattern, because that is where a reader needs it.

I make the check opt-in through a further GetCalculatedResponseCompiler overload with a checkCyclicalReference flag, which follows the isCountResult overload that the default compiler already has. Switching it on for everyone would be tempting, but a survey with an existing loop would suddenly stop compiling, and following references probably costs database reads. The two-argument factory function and constructor remain, the flag stays false for them, and their success path still returns true as soon as the code is 0.

Order matters inside the responses compiler as well. I run the check only after the control has accepted the text, just as the default compiler does. A syntax error therefore keeps being reported with its code, line and character, rather than being hidden by a cyclical reference found in text that is broken anyway. It also means the reference scan works on text the control has already verified. When the flag is set but the question id is 0, there is no target to return to, so the check finds nothing and the compile succeeds.

Result needs a thought because the responses class now inherits from one that fills it. IScriptCompiler exposes Result as a plain getter, and callers of the responses compiler should not start seeing a count there. Since the overriding CompileScript never touches Result, that holds; I also pass false for the count option to the base constructor so the intent is readable. The summary of the class and the opening description of the compilers both need to mention the optional check, otherwise they become wrong.

Tests should pin the flag from both sides with a control stub that reports code 0: the "(-1|42)" script for question 42 passes without the flag and fails with it, carrying a cyclical reference error in LastException. Further cases worth having are the loop through 43, a "(-1|421)" reference whose definition does not lead back to 42, a nonzero control code winning over a loop, and id 0 with the flag on. For the default compiler, one looped script and one clean script with a count are enough to show that the extraction changed nothing.

@@ -5,7 +5,8 @@
  * the text. On failure the error is kept in LastException and by default also sent to the log
  * event. The default and calculation compilers also follow references to other calculated
  * questions or calculations, depth first, and report a cyclical reference when the chain leads
- * back to the item being compiled.
+ * back to the item being compiled. The calculated responses compiler follows question
+ * references in the same way, but only when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,15 @@
             return new ResponsesSyvonixScript(context, questionId);
         }
 
+        /// <summary>
+        /// With checkCyclicalReference set, a verified responses script is also rejected when it
+        /// leads back to questionId, directly or through other calculated questions.
+        /// </summary>
+        public static IScriptCompiler GetCalculatedResponseCompiler(IContext context, int questionId, bool checkCyclicalReference)
+        {
+            return new ResponsesSyvonixScript(context, questionId, checkCyclicalReference);
+        }
+
         public static IScriptCompiler GetCleanupScriptCompiler(IContext context)
         {
             return new CleanupScript(context);
@@ -251,17 +261,9 @@
                     return false;
                 }
 
-                if (QuestionId != 0)
-                {
-                    // A reference looks like "(-1|id" followed by ':' or ')'. For QuestionId 42
-                    // the pattern "(-1|42" matches "(-1|42)" and "(-1|42:" in IsRedudancyError,
-                    // but not "(-1|421)", because the following character is checked.
-                    var pattern = "(-1|" + QuestionId + "";
-                    _visitedIds.Clear();
-                    if (IsRedudancyError(Script, pattern))
-                    {
-                        return false;
-                    }
+                if (HasCyclicalQuestionReference())
+                {
+                    return false;
                 }
 
                 if (_mIsCountResult)
@@ -274,6 +276,23 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Checks whether Script leads back to QuestionId, directly or through other calculated
+            /// questions, and sets the exception when it does. A QuestionId of 0 means there is no
+            /// target question, so nothing is checked.
+            /// </summary>
+            protected bool HasCyclicalQuestionReference()
+            {
+                if (QuestionId == 0) return false;
+
+                // A reference looks like "(-1|id" followed by ':' or ')'. For QuestionId 42
+                // the pattern "(-1|42" matches "(-1|42)" and "(-1|42:" in IsRedudancyError,
+                // but not "(-1|421)", because the following character is checked.
+                var pattern = "(-1|" + QuestionId + "";
+                _visitedIds.Clear();
+                return IsRedudancyError(Script, pattern);
             }
 
             /// <summary>
@@ -607,14 +626,25 @@
 
         /// <summary>
         /// Verifies a calculated-responses script for one question. The question id goes to the
-        /// control, and no local cycle check is done.
-        /// </summary>
-        private class ResponsesSyvonixScript : CompilerBase
-        {
+        /// control. The cycle check of DefaultSyvonixScript is run only when asked for, and no
+        /// count is ever run.
+        /// </summary>
+        private class ResponsesSyvonixScript : DefaultSyvonixScript
+        {
+            /// <summary>
+            /// Defaults to false, so the shorter constructor only verifies the script.
+            /// </summary>
+            private readonly bool _mCheckCyclicalReference;
+
             public ResponsesSyvonixScript(IContext context, int questionId)
-                : base(context)
-            {
-                Init(questionId);
+                : base(context, questionId, false)
+            {
+            }
+
+            public ResponsesSyvonixScript(IContext context, int questionId, bool checkCyclicalReference)
+                : base(context, questionId, false)
+            {
+                _mCheckCyclicalReference = checkCyclicalReference;
             }
 
             protected override bool CompileScript()
@@ -627,7 +657,12 @@
 
                 // Code 0 means the responses script verified; any other code is stored with its
                 // line and character positions.
-                if (codeError == 0) return true;
+                if (codeError == 0)
+                {
+                    // References are followed only in verified text, so a syntax error is always
+                    // reported first.
+                    return !(_mCheckCyclicalReference && HasCyclicalQuestionReference());
+                }
                 SetException(new SyvonixScriptCompilerException(codeError, lineError, charError));
                 return false;
             }
